The reposition path ribbon fails without explaining itself. An empty path dies on a bare list index error. A translate curve with no keys throws again on every frame. Segments that are neither straight nor curved vanish silently, and a path with no horizontal extent, or a width of zero or less, gives no usable ribbon and no message.

Each case should say what is wrong and on which object. An empty path should be refused with an argument exception before any state changes, and a keyless curve reported once, with animation then stopped. Drawable paths should behave as before.

The common thread is that this component turns a path and a few inspector settings into something visible, and when it cannot, the person looking at the screen learns nothing useful. Either an exception from deep inside an array or list access turns up, or nothing turns up and the ribbon is simply missing. I want each of those outcomes to name its cause.

The noisiest case is in Update. It reads m_translate_curve.keys at length minus one to find the loop time. With a curve that has no keys, length is 0 and the index is -1, so the very first frame throws an index error, and so does every later frame. The message talks about array bounds and never mentions the curve. The cause is a setting that does not repair itself between frames, so repeating the failure adds nothing.

For that I check the length before m_lifetime advances, log one error that names the field, and set enabled to false so that Unity stops calling Update on this component. I prefer that to a "reported" flag, because a flag would still need testing each frame and the animation has nothing to do anyway. Only the component is switched off, not m_renderer, so a ribbon that is already shown stays on screen, just without movement. Someone who fixes the curve during play has to re-enable the component by hand, which seems a fair price.

The empty path is next. Today initialize sets m_lifetime to 0, counts zero vertices, and then evaluates segments[segments.Count - 1], which is segments[-1]. The list throws an ArgumentOutOfRangeException about an index the caller never supplied. Under the new check the same call throws an ArgumentException that says the path has no segments and names the parameter.

I considered logging and returning instead, but that would turn a call that fails loudly today into one that appears to succeed. Combat_Fate_View takes an inactive visualizer and calls initialize on it, so a quiet return would probably leave it believing a ribbon is up. Throwing keeps the present contract. The type does become the more general one: a handler for ArgumentException still catches it, while one written for the index error alone would not. I doubt such a handler exists, but it is worth a quick search. The check also sits ahead of the m_lifetime assignment, so a refused call leaves the animation time alone.

Then there are the segments of other types. The counting loop adds 4 vertices for a straight segment and 8 for a curve, and anything else falls through without a trace. The existing comment says that is deliberate so that the arrays match, so I leave the geometry as it is and only record the type names. Take a path of three segments, straight, something else, straight: vertex_count is 8 before and after, but now one warning says that 1 of 3 segments is not drawn and gives its type.

One warning per path is better than one per segment, since a long path of unsupported segments would otherwise bury the console. I make it a warning rather than an exception because the rest of the ribbon is still worth showing. If the enum has a member that is meant to be invisible, this would become noise, and that has to be checked against the segment type before merging.

The direction has a quieter failure. It is the last destination minus the first source, flattened and normalised. For a path from (2, 0, 3) to (2, 4, 3) the difference is (0, 4, 0), flattening gives (0, 0, 0), and normalising leaves zero. The cross product with up is then zero too, so the sideways vector vanishes and both edges of the ribbon coincide. Under the new lines the vectors come out the same, and a warning prints both end points and says that the ribbon has no width. A path that returns to its starting column gets the same warning.

It is tempting to substitute some default direction there so that a vertical path becomes visible. I leave that alone: it would pick a facing nobody chose and change what is drawn, which is a design decision and not error reporting. I print the points as Vector3, using the cast the subtraction already relies on, because I know how that type formats itself, whereas the position type may or may not have a readable string form.

The width can cause the same symptom from a different source. The sideways vector is multiplied by half of m_width, so 0 collapses it and a negative value points it to the opposite side, which probably turns the ribbon over. This is a fault in the set-up and not in the path, so I log it as an error with the actual value. I keep it separate from the direction check because the two need different fixes, and if both apply it is right to see both messages.

Every message goes through one small private method that puts the component and the game object's name in front. The log calls also pass this as context, so clicking an entry in the editor selects the object. The name in the text still matters, because a player log keeps only the text and several visualizers may be alive at once.

A test should pin down that an empty list throws ArgumentException naming segments, that a keyless curve yields exactly one error and leaves enabled false, and that a path with one unsupported segment still initialises with a single warning. It should cover the vertical path and a width of 0 as well, each with its own message. Just as important is the silent case: an ordinary path with a positive width and a curve with keys must log nothing and build the same mesh as now.

@@ -5,7 +5,9 @@
  * to the next. Each frame, Update() scrolls the texture and sets its alpha from two curves,
  * looping over the translate curve's last key time. reset() hides the renderer and empties the
  * mesh, is_active() reports whether the renderer is shown, and OnDestroy() frees the mesh and
- * material instance.
+ * material instance. Paths and settings that cannot give a complete, visible and animated ribbon
+ * are reported with the name of the game object; only a path without segments is refused with an
+ * exception.
  */
 using UnityEngine;
 
@@ -62,6 +64,16 @@
 
 	private void Update()
 	{
+		// The loop time below is read from the last key. Disabling the component reports a curve
+		// without keys once instead of failing on every frame; the ribbon itself stays as it is.
+		if (0 == m_translate_curve.length)
+		{
+			Debug.LogError(describe_problem(
+				"m_translate_curve has no keys, so the ribbon cannot be animated."), this);
+			enabled = false;
+			return;
+		}
+
 		m_lifetime += Time.deltaTime;
 
 		// Wraps time by the last key of the translate curve: with a last key at 1.0, a lifetime of
@@ -92,13 +104,27 @@
 		return m_renderer.enabled;
 	}
 
+	/// <summary>
+	/// Builds the ribbon and shows it. Throws an ArgumentException for a path without segments;
+	/// a path that can only be drawn in part, or without width, is built and reported.
+	/// </summary>
 	public void initialize(List<Reposition_Path_Segment> segments)
 	{
+		// Checked before anything is changed, so a refused path leaves the visualizer as it was.
+		if (0 == segments.Count)
+		{
+			throw new System.ArgumentException(
+				describe_problem("cannot build a ribbon from a path without segments."),
+				"segments");
+		}
+
 		m_lifetime = 0f;
 
 		// Each straight segment adds 4 vertices and each curve adds 8; other types add none and
-		// are also skipped when vertices are filled, so the arrays match.
+		// are also skipped when vertices are filled, so the arrays match. Their types are kept for
+		// the warning below.
 		int vertex_count = 0;
+		List<string> skipped_types = new List<string>();
 		foreach (Reposition_Path_Segment segment in segments)
 		{
 			if (Reposition_Path_Segment.E_Type.ET_Straight == segment.type)
@@ -106,6 +132,18 @@
 
 			else if (Reposition_Path_Segment.E_Type.ET_Curve == segment.type)
 				vertex_count += 8;
+
+			else
+				skipped_types.Add(segment.type.ToString());
+		}
+
+		// One warning for the whole path, however many segments are skipped.
+		if (skipped_types.Count > 0)
+		{
+			Debug.LogWarning(describe_problem(
+				skipped_types.Count + " of " + segments.Count +
+				" segments are neither straight nor curved and are not drawn: " +
+				string.Join(", ", skipped_types.ToArray()) + "."), this);
 		}
 
 		Vector3[] vertices = new Vector3[vertex_count];
@@ -123,12 +161,28 @@
 		direction.y = 0f;
 		direction = direction.normalized;
 
+		if (Vector3.zero == direction)
+		{
+			Debug.LogWarning(describe_problem(
+				"the path from " + (Vector3)segments[0].source + " to " +
+				(Vector3)segments[segments.Count - 1].destination +
+				" has no horizontal direction, so the ribbon has no width."), this);
+		}
+
 		Vector3 up_vector = Vector3.up;
 
 		// With direction (0,0,1), the cross product with up is (-1,0,0), and a width of 1 scales
 		// it to (-0.5,0,0).
 		Vector3 right = Vector3.Cross(direction, up_vector);
 		right = right.normalized * 0.5f * m_width;
+
+		// A width of 0 collapses the ribbon to a line; a negative one swaps its two sides.
+		if (m_width <= 0f)
+		{
+			Debug.LogError(describe_problem(
+				"m_width is " + m_width + " but must be greater than 0 for a visible ribbon."),
+				this);
+		}
 
 		int index = 0;
 		int tri_index = 0;
@@ -261,6 +315,17 @@
 		m_mesh.uv = null;
 		m_mesh.vertices = null;
 	}
+
+////////////////////////
+
+	/// <summary>
+	/// Puts the component and its game object in front of a problem, because several visualizers
+	/// can exist at once.
+	/// </summary>
+	private string describe_problem(string problem)
+	{
+		return "Reposition_Path_Visualizer on '" + name + "': " + problem;
+	}
 }  // End of class Reposition_Path_Visualizer
 
 //#//////////////////////////////////////////////////////////////////////////##//
